SQLParamters returns more values than the chosen procedure takes. Delete names only BedTypeID, Filter only SQLEx, and GetMaxNum only CommID and SQLEx, yet each result also carries every other bed-type field. SQL Server rejects a stored-procedure call with undeclared arguments, so these settings are only safe if something later discards the surplus. For these three kinds, the returned settings should hold exactly the values their own parameter list names, in that order. Insert, Update and kinds without a procedure here should keep returning all five field values, with types and sizes unchanged.

SQLParamters does two jobs. The switch picks a procedure and writes the names it takes into ProcParamters, and then a block after the switch adds BedTypeID, CommID, BedTypeName, BedTypeNumber and BedTypeMemo. That block does not look at Type at all, so the list of names and the collection of values are decided independently of each other.

For Insert and Update the two agree, because both lists name those same five fields. For the other three handled kinds they do not. Delete lists @BedTypeID alone, Filter lists @SQLEx alone, and GetMaxNum lists @CommID and @SQLEx. The cause is simply that the block after the switch was written for the full-record operations and runs for everything.

The mismatch matters because CommandType is StoredProcedure in these cases. SQL Server refuses a procedure call that supplies a parameter the procedure does not declare. Whether that happens today depends on how DbParamters is consumed in the data access library: it probably uses ProcParamters to select values, in which case the surplus is dropped silently, but that still has to be checked. Either way, this class should not hand out settings that contradict themselves.

Take a delete with BedTypeID 4. Under the present lines the result names @BedTypeID but holds five values: BedTypeID 4 plus CommID, BedTypeName, BedTypeNumber and BedTypeMemo, whatever the item has in them. Under the new lines it holds one value, BedTypeID 4 as BigInt, which is what the name list promises. I know that the business layer sets only BedTypeID on the item before asking for Delete, so the other four carry nothing the caller meant to send.

GetMaxNum shows the same thing with one more value. With CommID 12 and some condition text, the present lines add SQLEx first and then all five fields, six values against two names. The new lines give CommID 12 as Int and then SQLEx with its size of 1000. Filter goes from six values to one in the same way, and there nothing new has to be added: the SQLEx value already goes in within its own case, so it is enough that the block after the switch no longer runs.

The fix I want is for each case to add the values its own list names, right beside that list. A reader can then compare the two without scrolling, and a kind added later has an obvious place for its values. I considered keeping the common block and guarding it with a test on Type, but that would be a second decision about the same kinds, separated from the first, and it is exactly that separation that let the two drift apart.

Another route would be to parse ProcParamters and add values by matching names. It would guarantee agreement, but it turns a plain string into something the class has to interpret, and it needs a lookup from name to value, type and size. For five fields and five kinds that is more machinery than the problem deserves.

Writing the Add calls out in every case has its own cost. The type and size of each field would be repeated for Insert, Update and the fallback, and BedTypeID and CommID would appear again for Delete and GetMaxNum. A SmallInt or a length of 50 could then be altered in one place and forgotten in another. So I put the Add calls in small private methods: one for BedTypeID, one for CommID, and one for the whole record that uses the other two. Each field's type and size is then stated once.

The default branch needs a deliberate decision. Today a kind the switch does not handle gets no procedure but still receives the five values. There is no name list for those values to contradict, and a caller could conceivably take them and set the procedure itself. I keep that behaviour by adding the full record in default, so the correction is confined to the kinds that really have a shorter list.

Order deserves a look as well. The full record is still added as BedTypeID, CommID, BedTypeName, BedTypeNumber, BedTypeMemo, which is also the order in the Insert and Update lists. In GetMaxNum, CommID now goes in before SQLEx, whereas today SQLEx comes first. Values are added under their names, so this probably makes no difference to the call, and following the listed order is the safer choice if anything ever pairs them by position.

A null Item should still fail as it does now. Every case that adds a field reads this.Item, and Filter builds its condition through GetFilterFields, which the comment in the constructor already describes as throwing on a null item. That comment therefore stays true. Three others do not: the header says all five fields are added afterwards, the note after the switch says each kind receives every field value, and the remark on mItem says SQLParamters reads Item itself. They need rewording along with the logic.

A test should fill every field of the item with a distinct value and ask for each kind in turn. Delete must yield only BedTypeID, Filter only SQLEx, GetMaxNum only CommID and SQLEx, and Insert and Update all five fields with the types and sizes they have now. One more case should pass a kind without a procedure here and expect the five values with CommandText left untouched, so the fallback is pinned down too. Filling every field is important, since an item with empty fields could hide a surplus value from a careless assertion.

@@ -1,7 +1,8 @@
 /*
  * Builds stored-procedure call settings for bed-type records from the TbHSPRBedType held in Item.
  * A caller fills Item's fields and then calls SQLParamters with an operation kind. The switch sets
- * the procedure and parameter-name list, and afterwards all five fields are added as named values.
+ * the procedure and parameter-name list and adds a value for each name in that list, and no others.
+ * A kind that the switch does not handle gets no procedure but still receives all five field values.
  * Filter and GetMaxNum both take their SQLEx value from GetFilterFields, which combines BedTypeID
  * with Item.SQLEx.
  */
@@ -23,7 +24,8 @@
         #region 字段、构造方法、属性
 
         /// <summary>
-        /// Shared by both methods; GetFilterFields reads this field and SQLParamters reads Item.
+        /// Shared by the methods below; GetFilterFields reads this field, and the methods that add
+        /// field values read Item.
         /// </summary>
         private TbHSPRBedType mItem;
 
@@ -64,8 +66,9 @@
             StringBuilder oStr = new StringBuilder("");
             DbParamters oDbParamters = new DbParamters();
             string SQLExValues = "";
-            // Any kind not handled below falls to default, so no procedure is set, but the field
-            // values are still added.
+            // Each handled kind adds exactly the values that its ProcParamters list names. Any other
+            // kind falls to default, so no procedure is set, but all five field values are still
+            // added.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -74,22 +77,26 @@
                     // Insert and Update name the same five fields, BedTypeID included, so the
                     // caller supplies the ID on insert too.
                     oDbParamters.ProcParamters = "@BedTypeID,@CommID,@BedTypeName,@BedTypeNumber,@BedTypeMemo";
+                    AddAllFields(oDbParamters);
                     break;
                 case DbParamtersEnum.Update:
                     oDbParamters.CommandText = "Proc_HSPR_BedType_Update";
                     oDbParamters.CommandType = CommandType.StoredProcedure;
                     oDbParamters.ProcParamters = "@BedTypeID,@CommID,@BedTypeName,@BedTypeNumber,@BedTypeMemo";
+                    AddAllFields(oDbParamters);
                     break;
                 case DbParamtersEnum.Delete:
                     oDbParamters.CommandText = "Proc_HSPR_BedType_Delete";
                     oDbParamters.CommandType = CommandType.StoredProcedure;
                     // Delete names BedTypeID only.
                     oDbParamters.ProcParamters = "@BedTypeID";
+                    AddBedTypeID(oDbParamters);
                     break;
                 case DbParamtersEnum.Filter:
                     oDbParamters.CommandText = "Proc_HSPR_BedType_Filter";
                     oDbParamters.CommandType = CommandType.StoredProcedure;
                     oDbParamters.ProcParamters = "@SQLEx";
+                    // Filter names SQLEx only, so no field value goes with it.
                     SQLExValues = GetFilterFields();
                     oDbParamters.Add("SQLEx", SQLExValues, 1000);
                 	break;
@@ -97,18 +104,52 @@
                     oDbParamters.CommandText = "Proc_HSPR_BedType_GetMaxNum";
                     oDbParamters.CommandType = CommandType.StoredProcedure;
                     oDbParamters.ProcParamters = "@CommID,@SQLEx";
+                    AddCommID(oDbParamters);
                     // GetMaxNum uses the same condition string as Filter and names CommID as well.
                     SQLExValues = GetFilterFields();
                     oDbParamters.Add("SQLEx", SQLExValues, 1000);
                 	break;
                 default:
+                    AddAllFields(oDbParamters);
                     break;
             }
-            // Each kind receives every field value after the switch; only BedTypeID, CommID and
-            // BedTypeNumber carry an SqlDbType.
+
+            return oDbParamters;
+        }
+
+        #endregion
+
+        #region "私有方法"
+
+        #region 字段参数值
+        /// <summary>
+        /// 添加BedTypeID参数值
+        /// </summary>
+        /// <param name="oDbParamters">存储过程参数</param>
+        private void AddBedTypeID(DbParamters oDbParamters)
+        {
             oDbParamters.Add("BedTypeID", this.Item.BedTypeID, SqlDbType.BigInt);
+        }
 
+        /// <summary>
+        /// 添加CommID参数值
+        /// </summary>
+        /// <param name="oDbParamters">存储过程参数</param>
+        private void AddCommID(DbParamters oDbParamters)
+        {
             oDbParamters.Add("CommID", this.Item.CommID, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// 添加全部字段参数值
+        /// </summary>
+        /// <param name="oDbParamters">存储过程参数</param>
+        private void AddAllFields(DbParamters oDbParamters)
+        {
+            // Only BedTypeID, CommID and BedTypeNumber carry an SqlDbType.
+            AddBedTypeID(oDbParamters);
+
+            AddCommID(oDbParamters);
 
             oDbParamters.Add("BedTypeName", this.Item.BedTypeName, 50);
 
@@ -116,13 +157,8 @@
             oDbParamters.Add("BedTypeNumber", this.Item.BedTypeNumber, SqlDbType.SmallInt);
 
             oDbParamters.Add("BedTypeMemo", this.Item.BedTypeMemo, 200);
-
-            return oDbParamters;
         }
-
         #endregion
-
-        #region "私有方法"
 
         #region 带查询条件语句
         /// <summary>
